Encounter slots are sometimes marked usable where nothing should be placed. A barrier slot can sit right beside the level exit, although clear slots already have to stay 8 units away from it. Solid blocks in the running world also rule out only the barrier flag, so the same spot can still be offered as a platform or clear slot with a block in its space. Barrier slots should keep the same 8-unit distance from the exit, and a block in the live world should rule out any flag whose space it fills. Every candidate point must still be recorded.

AddEncounterSlot turns one candidate point into three answers, platform, clear and barrier, and stores them next to the point. The answers come from two sources. Most of the checks read Layout.At, the authored level, while one loop reads World.IsSolid, the level as it stands at runtime. The two sources are not applied evenly, and neither is the distance rule for the exit. Both faults let a flag come out true for a place that another check in the same method already treats as unsuitable.

The exit fault is the simpler one. The clear flag requires 6 units from every recovery anchor and rescue point and 8 units from Layout.Exit. The barrier flag starts from platform and asks for 8 units from anchors and rescue points, which is stricter than clear, but the exit does not appear in its expression at all. Nothing in platform makes up for that, since platform looks only at tiles.

I infer that this is an oversight and not a choice. A barrier is the one kind of slot that by its name obstructs passage, and the code already wants it further from the important points than an ordinary clear slot. It would be odd to keep a clear encounter 8 units from the exit and then allow a barrier on top of it.

Take the point (10.4, 5.7), which gives center 10 and floor 4, with sound footing, empty space above, anchors and rescue points all far away, and an exit at x 12.5. The horizontal distance to the exit is 2.1. Under the present lines clear is false because 2.1 is below 8, yet barrier is true. Under the new lines both are false, and platform stays true because it never depended on distance.

The second fault concerns blocks that exist in the running world but not in the layout. The comment above the barrier loop says outright that such blocks can occur and can rule out a barrier even where the layout is empty. If that holds for a barrier, it holds for anything else put in the same tiles. The platform and clear flags never ask the live world, so they go on describing the authored level.

With the same point, now with the exit far off and a runtime block at column 11, row 6, the layout tiles are still empty. Today platform is true, clear is true and barrier is false, so the method itself has noticed the block and still reports two usable flags. Afterwards all three are false, because row 6 is the second row above floor 4 and belongs to the space of every flag.

Each flag should be vetoed only by blocks in the space it already claims. The layout tests give platform two rows above the floor and clear four, and the existing live loop gives barrier three. I keep those heights. A runtime block at column 10, row 8 therefore clears only the clear flag: platform covers rows 5 and 6, barrier covers rows 5 to 7, and clear covers rows 5 to 8. Using one height for all would either miss that block or reject platform slots that have enough room.

The live test is then the same 3-wide scan at three heights, so I put it in one helper, EncounterSpaceOpen, that takes the center, the floor and a height. The distance rule goes into EncounterSpacingKept, which takes the x coordinate and the gap wanted from anchors and rescue points. The 8-unit exit gap lives inside that helper and is not passed in, so a caller cannot leave it out, which is exactly how the barrier expression went wrong. Patching the barrier expression with one more comparison would work too, but it would leave two copies of the rule free to drift apart again.

I do not replace the layout checks with live ones. The layout tests ask for an Empty material, whereas the live test asks about solidity, and the two may well differ for tiles that are neither empty nor solid. Dropping the layout side could let new slots through. Adding the live side as a further condition can only turn a flag from true to false, which is the safe direction for this problem.

For the same reason I do not add layout rows to the barrier check. It inherits two empty layout rows through platform and looks at three live rows. Sharing a combined scan that tested both sources would quietly add a third layout row to barrier, a restriction that nothing in the problem calls for. The helper for the live world therefore stays a live-only scan, and the layout loops remain where they are.

I also leave the footing check on the layout. One could argue that a floor tile missing at runtime should disqualify a platform, but that is a different question from blocked space. It would rest on IsSolid answering true for Dirt, Wood and Brick alike, which I would have to check first. The concern here is occupied space and the exit, and both can be settled without that assumption.

The boundaries stay inclusive. A gap of exactly 8 units from the exit is accepted for clear today, and the helper rejects only distances below 8, so a point at 10.5 with an exit at 18.5 still passes, now for barrier as well as clear. The anchors and rescue points keep their 6 and 8 with the same comparison, and a level with none of them still passes that part because All over an empty sequence is true. Distances remain horizontal only, so an exit on another storey but in a nearby column counts as near. That is already the rule for clear, and barrier now follows it.

The signature does not change, and the mission code goes on calling the method with the point, the shooter flag and the context by reference. Every point is still appended to both lists in step, so indexes keep matching. What a caller can notice is fewer true flags on levels with runtime blocks, and fewer barriers near the exit. Code that picks slots probably copes with false flags already, since they are possible today, but a small level that relied on a barrier beside its exit may end up with none, and that deserves a look.

A test should pin the three situations separately: a sound platform 2 units from the exit gives barrier false and platform true; a runtime block in the second row gives three false flags; a runtime block in the fourth row clears only the clear flag. I would add the exact 8-unit case, so that the comparison does not turn strict by accident, and a plain open spot far from everything where all three flags are true. Each case should also check that one position and one slot were recorded. The comments need to follow as well, since the opening one counts the helpers and the method summary should say that the live world has a veto.

@@ -1,7 +1,9 @@
 /*
- * Holds the session's per-seat, menu, checkpoint, online and campaign state, plus two helpers and
- * several nested record types. AddEncounterSlot checks the tiles around a candidate point and
- * records a position and an MvpEncounterSlot together in an EncounterSlotContext. MenuRow draws
+ * Holds the session's per-seat, menu, checkpoint, online and campaign state, plus a few helpers
+ * and several nested record types. AddEncounterSlot checks a candidate point against the authored
+ * layout, the live world and the level's key points, and records a position and an
+ * MvpEncounterSlot together in an EncounterSlotContext. EncounterSpacingKept and
+ * EncounterSpaceOpen hold the distance and live-world rules its flags share. MenuRow draws
  * one immediate-mode menu button, keeps the focused row scrolled into view, and advances the
  * shared row cursor in a MenuRowContext for the next row. Most arrays of length 4 are indexed by
  * player seat, and those of length 3 by save slot.
@@ -22,48 +24,75 @@
         /// Classifies a candidate encounter point into three flags and always records it, even when
         /// every flag is false. The point's column and the tile row under it anchor every check.
         /// For example, (10.4, 5.7) gives center 10 and floor 4, so columns 9 to 11 are tested.
+        /// The layout decides what a spot offers, and a solid block in the live World vetoes each
+        /// flag whose space it fills: 2 rows above the floor for platform, 4 for clear and 3 for
+        /// barrier.
         /// </summary>
         private void AddEncounterSlot(Vector2 point, bool shooter, ref EncounterSlotContext context) {
             // Flooring point.y - 1 picks the tile row the point stands on, and rows floor + 1 and
             // up are the space the encounter occupies.
             int center = Mathf.FloorToInt(point.x);
             int floor = Mathf.FloorToInt(point.y - 1f);
-            // platform starts true and any one of the three columns can clear it, so all three
-            // must pass.
-            bool platform = true;
+            // platform starts from the live World, where a runtime block in the two rows above the
+            // floor rules it out. After that any one of the three columns can still clear it, so
+            // all three must pass.
+            bool platform = EncounterSpaceOpen(center, floor, 2);
             for (int dx = -1; dx <= 1; dx++) {
                 BlockMaterial material = Layout.At(center + dx, floor);
                 // Since && binds tighter than ||, a column fails if its floor tile is not Dirt,
-                // Wood or Brick, if the tile at floor - 1 is Empty, or if either of the two tiles
-                // above the floor is occupied.
+                // Wood or Brick, if the tile at floor - 1 is Empty, or if the layout occupies
+                // either of the two tiles above the floor.
                 if (material != BlockMaterial.Dirt && material != BlockMaterial.Wood && material != BlockMaterial.Brick
                     || Layout.At(center + dx, floor - 1) == BlockMaterial.Empty
                     || Layout.At(center + dx, floor + 1) != BlockMaterial.Empty
                     || Layout.At(center + dx, floor + 2) != BlockMaterial.Empty)
                     platform = false;
             }
-            // All over an empty sequence is true, so a layout with no anchors or rescue points
-            // passes the distance part. The point must be at least 6 units horizontally from each
-            // of them and at least 8 from the exit.
-            bool clear = Enumerable.Concat(Layout.RecoveryAnchors, Layout.RescuePoints)
-                .All(p => Mathf.Abs(p.x - point.x) >= 6f) && Mathf.Abs(point.x - Layout.Exit.x) >= 8f;
+            // The point must be at least 6 units horizontally from each anchor and rescue point,
+            // keep the shared gap from the exit, and have no runtime block in the four rows above
+            // the floor.
+            bool clear = EncounterSpacingKept(point.x, 6f)
+                && EncounterSpaceOpen(center, floor, 4);
             // clear also needs a 3-wide, 4-high pocket of Empty layout tiles above the floor row.
             for (int dx = -1; dx <= 1; dx++)
                 for (int dy = 1; dy <= 4; dy++)
                     if (Layout.At(center + dx, floor + dy) != BlockMaterial.Empty) clear = false;
             // barrier builds on platform but asks for a wider 8-unit gap from anchors and rescue
-            // points.
-            bool barrier = platform && Enumerable.Concat(Layout.RecoveryAnchors, Layout.RescuePoints)
-                .All(p => Mathf.Abs(p.x - point.x) >= 8f);
-            // This check reads the live World's solidity over a 3-by-3 area, not Layout.At, so
-            // blocks present at runtime can rule out a barrier even where the layout is empty.
-            for (int dx = -1; dx <= 1; dx++)
-                for (int dy = 1; dy <= 3; dy++)
-                    if (World.IsSolid(center + dx, floor + dy)) barrier = false;
+            // points. It keeps the same gap from the exit as clear does, so a barrier cannot block
+            // the way out, and it needs a 3-by-3 area free of runtime blocks.
+            bool barrier = platform
+                && EncounterSpacingKept(point.x, 8f)
+                && EncounterSpaceOpen(center, floor, 3);
             // positions and slots are appended together, so index i in one list describes the same
             // point as index i in the other.
             context.positions.Add(point);
             context.slots.Add(new MvpEncounterSlot(shooter, platform, clear, barrier));
+        }
+
+        /// <summary>
+        /// True when x is at least pointGap units from every recovery anchor and rescue point and
+        /// at least 8 units from the exit. The exit gap is fixed here so that no flag can leave it
+        /// out. Only x is compared, so an exit on another storey still counts as near when its
+        /// column is near.
+        /// </summary>
+        private bool EncounterSpacingKept(float x, float pointGap) {
+            if (Mathf.Abs(x - Layout.Exit.x) < 8f) return false;
+            // All over an empty sequence is true, so a layout with no anchors or rescue points
+            // passes this part.
+            return Enumerable.Concat(Layout.RecoveryAnchors, Layout.RescuePoints)
+                .All(p => Mathf.Abs(p.x - x) >= pointGap);
+        }
+
+        /// <summary>
+        /// True when the live World has no solid block in the three columns around center, from the
+        /// row above floor up to height rows above it. It reads World and not Layout.At, so blocks
+        /// present at runtime count even where the layout is empty.
+        /// </summary>
+        private bool EncounterSpaceOpen(int center, int floor, int height) {
+            for (int dx = -1; dx <= 1; dx++)
+                for (int dy = 1; dy <= height; dy++)
+                    if (World.IsSolid(center + dx, floor + dy)) return false;
+            return true;
         }
 
         /// <summary>
